The add-raster-map dialog accepts files it cannot upload properly. A path ending in anything but .png, .jpg or .jpeg, such as a .bmp typed in by hand, can still be saved as long as the file exists. A drawing is then created on the server and the file is sent under an arbitrary image type. Saving should be possible only for the accepted formats, and nothing should be created for any other file. The view model should also offer the view a readable reason when the chosen file is unsuitable. The file picker's filter stays as it is.

The dialog's knowledge of image formats sits in two places that do not agree on what happens outside the list. The picker offers *.jpg, *.jpeg and *.png through a literal filter string, and SaveCore maps the same three extensions to a DrawingImageType in a switch. The switch has no default branch, so any other extension falls through with default(DrawingImageType), and the upload goes ahead with it.

The picker alone does not close that gap, because FilePath has a public setter and can be filled through binding without the picker. CanSave does not close it either: beyond the base checks it only asks whether the file exists. So an existing file of any kind is enough to allow saving.

The order of work makes this worse. SaveCore calls AddNewDrawing first and looks at the extension only afterwards. If SetImage then fails for a file of the wrong kind, the drawing has already been created, and nothing in the failure path here takes it back. A second try calls AddNewDrawing again, so each attempt probably leaves another drawing without an image.

Take C:\maps\site.bmp, with the file present and the base checks passing. Today CanSave returns true, a drawing is created, the extension .bmp matches no case, and SetImage receives the path with whatever image type is the enum's zero value. With the new lines FindFormat returns null, CanSave returns false, and if SaveCore is reached anyway it logs an error and returns false before AddNewDrawing is called.

Take C:\maps\Plan.JPEG next. Today the extension is lowered to .jpeg and maps to Jpg. With the new lines the path ends in .jpeg when case is ignored, so the same Jpg value goes to SetImage. The accepted formats behave as before.

The core of the solution is one table, SupportedFormats, that pairs each extension with its image type. The picker filter, the save check, the upload and the message to the user all read from it. I could add a default branch to the switch that returns false, but that would still come after the drawing exists unless the switch moved too, and CanSave would need a second list of extensions. A table makes a later format a matter of one entry instead of several lists to keep in step.

The table's order matters for one reason: the filter is joined from it. With .jpg, .jpeg and .png in that order, the result is "Images | *.jpg; *.jpeg; *.png;", character for character what is passed today. I use an array and not a dictionary because the order is then guaranteed. The default extension handed to the picker stays .png.

Path.GetExtension is the obvious tool for the lookup, but I do not want it in CanSave or in the FilePath setter. On .NET Framework it throws an ArgumentException for characters that are not allowed in a path. Today that call sits inside the try of SaveCore, where an exception is harmless; in a setter or in a can-execute check it would escape into the binding or the command. Comparing the end of the string with each extension gives the same answer for these three and cannot throw for odd input. A null path matches nothing, so it stays unsavable. With that call gone the System.IO import has no further use, and System.Linq takes its place.

A save button that is simply disabled would leave the user guessing, so the view model gets a FormatProblem property. It is null while nothing is chosen or the format is accepted, and otherwise names the accepted extensions. For site.bmp it reads "Only .jpg, .jpeg, .png files can be added as a raster map." The FilePath setter updates it, and it raises its own change notification through Set, so a view can bind to it one way. The view still has to add that binding before anyone sees the text. The wording is a plain literal, as the picker's title already is; moving both to the resource strings is a separate matter.

I keep that message strictly about the format. A missing file could be reported as well, but existence can change after the path is set, and a text computed in the setter would go stale. The format depends only on the path, so the message is right for as long as the path stands. CanSave does not read the message; it does its own lookup on FilePath, so it does not matter that FilePath announces its change before FormatProblem is updated.

SaveCore also takes the path into a local once, before the first await. Today FilePath is read twice after AddNewDrawing completes, once for the extension and once for the upload. If the binding changes the path while the client is awaited, the old code uploads the newer file. With the local, format and file always belong together and are the ones that were set when saving began. The guard in SaveCore stays even though CanSave asks the same question, because it is the only thing that ensures no drawing is created if saving starts by another route.

One compatibility point needs checking. Any existing test that sets FilePath to a name without an image extension and expects saving to be allowed will now see it refused and should use a realistic name. That is the intended difference. The constructor, the commands and the type of FilePath keep their shape, and FormatProblem is purely an addition.

Tests should pin down that CanSave is false for an existing .bmp and true for .png, .jpg, .jpeg and an upper-case variant when the base checks pass. They should check that SaveCore returns false for an unsupported file without AddNewDrawing ever being called, and that SetImage gets Jpg for both JPEG spellings and Png for .png. The filter string deserves an exact comparison, since it is now assembled. For FormatProblem, a null path and a supported path should give null, a .bmp path should give the text, and a path containing a character such as a vertical bar should set without throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives the dialog for adding a raster map: the user picks an image through SelectRasterCommand,
- * which fills FilePath, and saving is allowed only once the base checks pass and that file exists.
+ * which fills FilePath, and saving is allowed only once the base checks pass, the file has one of
+ * the supported image formats and it exists. FormatProblem tells the view why a format is refused.
  * SaveCore then creates a new drawing through the Serenity client and uploads the chosen image to
  * it, with an image type taken from the file extension. On success it refreshes the drawing and
  * records it as the saved map model.
@@ -14,7 +15,7 @@
 using Dranetia.Phoenix.DrareDor.Services.WindowManager;
 using Dranetia.Phoenix.DrareDor.Tabs.Maps.Types;
 using Dranetia.Serenity.Enums;
-using System.IO;
+using System.Linq;
 using Dranetia.Phoenix.DrareDor.Resources;
 
 namespace Dranetia.Phoenix.DrareDor.Tabs.Maps.ViewModels
@@ -28,6 +29,19 @@
         /// SaveCore.
         /// </summary>
         private string _filePath;
+        private string _formatProblem;
+
+        /// <summary>
+        /// The file extensions the dialog accepts, in the order the file picker lists them, each
+        /// with the image type it is uploaded as.
+        /// </summary>
+        private static readonly RasterFormat[] SupportedFormats =
+        {
+            new RasterFormat { Extension = ".jpg", ImageType = DrawingImageType.Jpg },
+            new RasterFormat { Extension = ".jpeg", ImageType = DrawingImageType.Jpg },
+            new RasterFormat { Extension = ".png", ImageType = DrawingImageType.Png }
+        };
+
         public AddRasterMapDialogViewModel(IGlobalWindowManager windowManager, IFileIO fileIo, ISerenityClientService serenityClient)
                 : base(serenityClient, fileIo)
         {
@@ -51,19 +65,46 @@
             set
             {
                 Set(ref _filePath, value);
+                FormatProblem = DescribeFormatProblem(value);
             }
         }
 
         /// <summary>
-        /// Returns false when no drawing comes back, when SetImage reports failure, or when
-        /// anything throws; a null Name makes Trim throw inside the try, which is caught and
-        /// logged.
+        /// Reason, for display, why the chosen file cannot be used; null while no file is chosen or
+        /// its format is supported.
+        /// </summary>
+        public string FormatProblem
+        {
+            get
+            {
+                return _formatProblem;
+            }
+            private set
+            {
+                Set(ref _formatProblem, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file format is not supported, when no drawing comes back, when
+        /// SetImage reports failure, or when anything throws; a null Name makes Trim throw inside
+        /// the try, which is caught and logged.
         /// </summary>
         protected override async Task<bool> SaveCore()
         {
             bool success = false;
             try
             {
+                // Path and format are settled before the drawing is created, so an unsupported file
+                // leaves no empty drawing behind and a later change of FilePath cannot mix the two.
+                var filePath = FilePath;
+                var format = FindFormat(filePath);
+                if (format == null)
+                {
+                    Log.Error("Raster file format is not supported.");
+                    return false;
+                }
+
                 var drawing = await SerenityClient.AddNewDrawing(Name.Trim(), "serenity");
                 if (drawing == null)
                 {
@@ -72,23 +113,7 @@
                 }
 
 
-                // Case is ignored, so "Plan.JPEG" gives ".JPEG", which is lowered to ".jpeg" and
-                // maps to Jpg; a null FilePath gives a null extension, which the null-conditional
-                // passes on to match no case, leaving the enum's default value.
-                var fileExtension = Path.GetExtension(FilePath);
-                var imageType = default(DrawingImageType);
-                switch (fileExtension?.ToLowerInvariant())
-                {
-                    case ".png":
-                        imageType = DrawingImageType.Png;
-                        break;
-                    case ".jpg":
-                    case ".jpeg":
-                        imageType = DrawingImageType.Jpg;
-                        break;
-                }
-
-                var result = await drawing.SetImage(FilePath, imageType);
+                var result = await drawing.SetImage(filePath, format.ImageType);
                 success = result.IsSuccess;
                 if (success)
                 {
@@ -112,16 +137,46 @@
         protected override bool CanSave(ICloseable window)
         {
             return base.CanSave(window)
+                && FindFormat(FilePath) != null
                 && _fileIo.Exists(FilePath);
         }
 
         private void SelectRaster()
         {
-            // The filter offers the same three extensions that SaveCore maps to image types.
+            // The filter is built from SupportedFormats, so it offers exactly what can be saved.
             FilePath = _windowMgr.ShowOpenFileDialog(
                                     "Select an Image",
                                     ".png",
-                                    "Images | *.jpg; *.jpeg; *.png;");
+                                    "Images | " + string.Join(" ", SupportedFormats.Select(format => $"*{format.Extension};")));
+        }
+
+        /// <summary>
+        /// Returns the supported format the path ends in, or null. The ending is compared, not
+        /// parsed, so a path holding characters that are not allowed in one cannot throw here.
+        /// </summary>
+        private static RasterFormat FindFormat(string path)
+        {
+            // Case is ignored, so "Plan.JPEG" matches ".jpeg"; a null path matches nothing.
+            return SupportedFormats.FirstOrDefault(
+                format => path != null && path.EndsWith(format.Extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string DescribeFormatProblem(string path)
+        {
+            if (string.IsNullOrEmpty(path) || FindFormat(path) != null)
+            {
+                return null;
+            }
+
+            var extensions = string.Join(", ", SupportedFormats.Select(format => format.Extension));
+            return $"Only {extensions} files can be added as a raster map.";
+        }
+
+        private sealed class RasterFormat
+        {
+            public string Extension { get; set; }
+
+            public DrawingImageType ImageType { get; set; }
         }
     }
 }
